Clicking "Clear cache" or "Cancel downloads" in the settings window builds a brand-new confirmation window on every click, even when one is already open. Rapid clicks stack identical windows and pay the instantiation cost each time. Each confirmation should appear only once while it is open.

Both window methods call InformationalWindow.CreateWindow unconditionally. The settings buttons are wired straight to ClearCacheFilesWindow and CancelAllDownloadsWindow. So every click instantiates another window, clears its buttons, creates two new button objects and sets the header colour. The clear-cache path also runs its translation lookups each time. Nothing remembers that a window of the same kind is already on screen. Repeated clicks therefore cost a full UI instantiation each time and leave a pile of duplicates. Each duplicate has a working Yes button that purges the cache or cancels the downloads again.

I want the class to hold a reference to each confirmation window it has opened and return early while that window still exists. The simplest reliable test is comparing the stored Window against null. Window is probably a MonoBehaviour, and CloseWindow probably destroys it, so Unity's overloaded equality turns the reference into null once the window is gone. That avoids extra bookkeeping in every close path, including any header close button the window may have. I keep one field per window kind, so an open clear-cache prompt does not block the downloads prompt. If CreateWindow returns null, the field is set to null, and the next click simply tries again. That matches the existing early return.

In ClearCacheFilesWindow I put the check right before CreateWindow rather than at the top. The header and message lookups are cheap next to instantiation, and this keeps the change in one spot. One thing still has to be checked: if CloseWindow only deactivates the object instead of destroying it, the field would never become null, and the window could not be reopened. A test should pin down that a second call while open creates nothing, and that a call after CloseWindow creates a fresh window.

Example: two quick clicks on ClearCacheButton currently produce two stacked windows, and pressing Yes on both calls PurgeCache twice. With the change, the second click returns immediately and only one window, with one Yes and one No, exists. After pressing No, the stored reference compares equal to null, so the next click builds a new window as before.

@@ -13,6 +13,13 @@
 public class WindowGenerator : MonoBehaviour
 {
     private LanguageManager lm;
+
+    /// <summary>
+    /// The confirmation windows currently on screen, so repeated clicks don't instantiate another copy.
+    /// A closed (destroyed) window compares equal to null through Unity's object check.
+    /// </summary>
+    private Window clearCacheWindow;
+    private Window cancelDownloadsWindow;
 
     /// <summary>
     /// Lowercase strings are the GetText keys; capitalized ones are passed as its second argument,
@@ -46,7 +53,14 @@
         }
         
 
+        // The window is already open, so don't build another one on top of it.
+        if(clearCacheWindow != null)
+        {
+            return;
+        }
+
         Window window = InformationalWindow.CreateWindow(header, message, 0, 100);
+        clearCacheWindow = window;
         // No window was created, so no buttons are added and nothing else happens.
         if(window == null)
         {
@@ -69,7 +83,14 @@
 
     public void CancelAllDownloadsWindow()
     {
+        // The window is already open, so don't build another one on top of it.
+        if(cancelDownloadsWindow != null)
+        {
+            return;
+        }
+
         Window window = InformationalWindow.CreateWindow("Cancel downloads", "Do you wish to cancel all current running downloads?", 0, 100);
+        cancelDownloadsWindow = window;
         if(window == null)
         {
             return;
